The scan test ends with the distribution service unreachable. It checks that the failed tick reports errors and stores nothing, but not that scanning recovers. A failure that moved a company's position forward would silently lose fiscal documents. The test should also cover the return of the service: each company resumes where it stopped and receives, exactly once, what arrived during the outage.

The scenario finishes on the failing tick. For that tick it looks for an error for each company, a task result that starts with "E ", and a document count for the first company that is still 54. Those checks describe the outage, not what it leaves behind. The stored NSU is not read after the failure, and no later tick shows that a company whose last result was an error can be scanned again.

The gap matters because a wrong cursor is quiet. Suppose the failure path moved the first company from 56 to 57. The present lines would still pass: the errors are there and the count is still 54. The next document would then be skipped without any message. With the new lines the same fault fails at once, because the NSU is compared with "000000000000056" straight after the failed tick, and the second company's with "000000000000005".

Checking the cursor alone would be the smaller choice, but it would not prove that the tasks recover, so I also bring the service back. Two NF-e files are written while it is down, one for each company, with numbers 54 and 55 from the same supplier so that their keys differ. Then funcStartSefaz runs again. It returns a base URL, and I do not want to depend on the old port being free, so the NFe address parameter is set again from that URL. Only NFe needs it, since no CTe tick follows. I am assuming that the scan reads this parameter on each tick instead of keeping the first value; that still has to be checked when the test runs. The tasks are made due explicitly, as before the failing tick, so the step does not wait for any interval.

After the recovery tick the expected values are exact. The first company goes from 54 to 55 rows and from NSU 56 to 57; the second goes from 3 to 4 rows and from NSU 5 to 6. The file names e001 and e002 are meant to sort after the earlier ones, because the stand-in probably numbers documents in name order, and an earlier name could shift positions already consumed. The task result should start with "OK 1 doc(s), " for both companies, which shows both that the error text is replaced and that only the new document is stored. If the cursor had been reset instead, the row count might still look right, but the result would probably report more than one document.

The case belongs at the end of this scenario and not in a separate test, because it needs the state that the outage leaves, and rebuilding that would repeat most of the setup. The summary comment has to follow: it names the failing tick as the last step and says that every document is written first, which is not so once files arrive during the outage. Every present check stays in place.

@@ -215,9 +215,10 @@
         #endregion
 
         /// <summary>
-        /// Writes every document first, then starts the process, registers four companies under one
-        /// WorkProc and runs NFe, CTe, unsupported-type and failing ticks in that order, each step
-        /// depending on the state the previous one left.
+        /// Writes the first tick's documents, then starts the process, registers four companies
+        /// under one WorkProc and runs NFe, CTe, unsupported-type, failing and recovering ticks in
+        /// that order, each step depending on the state the previous one left. Later documents are
+        /// written between the ticks.
         /// </summary>
         [Fact]
         public async Task S2_ScanTicks_StoreEachCompanysDocumentsOnce()
@@ -361,6 +362,26 @@
                 Assert.StartsWith("E ", (await new clsDataTaskAction().funcGetListByActionAsync(clsTaskManager.consScanTask, varCnpj)).First(t => t.DocType == "NFe").LastResult);
             // Still 54: the failed tick stores nothing.
             Assert.Equal(54, await funcCountAsync(varA, "NFe"));
+            // The NSUs stay where the last good tick left them, so the outage skips no document.
+            Assert.Equal("000000000000056", await varclsDistIn.funcGetLastNsuAsync("NFe", varA));
+            Assert.Equal("000000000000005", await varclsDistIn.funcGetLastNsuAsync("NFe", varB));
+
+            // The service back: each company gets the NF-e that arrived during the outage, once.
+            funcWrite("e001", funcNFe(funcKey(varSupplier, "55", 54), varSupplier, varA, 1));
+            funcWrite("e002", funcNFe(funcKey(varSupplier, "55", 55), varSupplier, varB, 1));
+            // The new process may listen on another port, so the NFe endpoint is set again.
+            varUrl = funcStartSefaz();
+            await varclsDataParam.funcSetAsync(clsDFeDistInService.consUrlParam + "NFe", varUrl + "NFeDistribuicaoDFe/NFeDistribuicaoDFe.asmx");
+            await funcMakeDueAsync(varA, varB);
+            varReturn = await funcTickAsync(varService, "NFe");
+            Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult(true));
+            Assert.Equal(55, await funcCountAsync(varA, "NFe"));
+            Assert.Equal(4, await funcCountAsync(varB, "NFe"));
+            Assert.Equal("000000000000057", await varclsDistIn.funcGetLastNsuAsync("NFe", varA));
+            Assert.Equal("000000000000006", await varclsDistIn.funcGetLastNsuAsync("NFe", varB));
+            // The error of the failed tick gives way to the count of the one new document.
+            foreach (string varCnpj in new[] { varA, varB })
+                Assert.StartsWith("OK 1 doc(s), ", (await new clsDataTaskAction().funcGetListByActionAsync(clsTaskManager.consScanTask, varCnpj)).First(t => t.DocType == "NFe").LastResult);
         }
 
         /// <summary>
